The delimited text that the index portfolio page returns has no column names. A client has to know, for each Operation, which columns come back and in what order, and that order is set only inside the page. If the order changes or a column is added, clients silently read the wrong values. Callers should be able to ask, with an optional "header" request parameter, for a first line of column names written in the same delimited form as the data rows. Callers that do not ask must get exactly the output they get today.

For the read operations 0, 4 and 5, the page builds dtNew from one of the fixed sequences colSeqOperation0, colSeqOperation4 or colSeqOperation5. It copies the matching columns out of the procedure's result by name and passes dtNew to ProcessDataTable. That method writes each value followed by colsep and puts rowsep between rows. Column names never reach the response. The doc comment on the sequences already says their order is the column order of the output text, so a reader of the response depends on an order it has no way to see.

This is a real gap. The sequences differ by operation, with five columns for 0, one for 4 and three for 5. The Operation 0 sequence includes nMarketSegmentId and nToken, which the Operation 5 sequence leaves out. A client that reads the wrong position gets no error, only wrong data. A header line lets the client check or map positions by name, and it costs nothing for callers that never ask for it.

The parameter is read from nvQS, like every other setting. So it works the same whether it arrives as a plain query string, in the Base64 payload for type 1, or in the TDES payload for type 2. I place the parsing right after colsep and rowsep, because it controls the same output formatting. The value is trimmed. "1" or "true" in any case turns the header on, and anything else leaves it off, including "0", "yes" or an empty value. A missing key leaves the new field bIncludeHeader at false. That default is what keeps the current output unchanged for every existing client.

I write the header in exactly the same shape as a data row: each column name followed by colsep. That keeps the trailing separator, so a client can split every line with one routine. The names come from dtNew's columns, and those come from the same sequence that orders the values, so names and values cannot drift apart. Putting the header inside ProcessDataTable, ahead of the row loop, has a second benefit. The loop already adds rowsep before a row only when sb.Length is not zero. With a header in the builder, the first data row is automatically preceded by rowsep, and no extra separator logic is needed.

One alternative is to write the header from the page itself, before strRes, with its own Page.Response.Write. I prefer not to. The separator logic would then exist in two places, and the header would not be part of the returned string that a caller or a test can inspect. Keeping it in ProcessDataTable makes the serialization of a table one function with one format.

ProcessDataTable is public and static, so other code may call it with three arguments. I keep that signature and make it delegate to a new four-argument form, passing false. Its output stays character for character the same as today. The body moves into the new overload unchanged except for the header block, the same try with the empty catch, and the same result on failure. A null table still ends in the catch and returns an empty string.

I also considered a second question: should an empty result produce a header line alone when a header is requested? The new overload, called directly with no rows, does return just the header line. That is the natural result of the loop running zero times. The page, however, only calls ProcessDataTable inside the branch where dsRes.Tables[0] has rows. In the else branch it sets strRes to "No record found" and writes nothing. I keep it that way on purpose. Clients most likely treat an empty body as "no records", and a header-only body would break that convention for anyone who turns the header on. I update the comment in that branch to say that nothing is written even when a header was requested, and why.

Here is an example with Operation 5, where dtNew has the columns pPortfolioName, nLastUpdateTime and nStatus. Suppose two result rows with values ("P1","100","1") and ("P2","200","0"), and the default separators. Today the body is "P1|100|1|\r\nP2|200|0|". With header=1 it becomes "pPortfolioName|nLastUpdateTime|nStatus|\r\nP1|100|1|\r\nP2|200|0|". Without the header parameter, or with header=0, it stays "P1|100|1|\r\nP2|200|0|".

A second example uses Operation 4, whose only column is Time1, with colsep set to a tab and rowsep to ";". Suppose one row "T". The present output is "T" followed by a tab. With header=true it is "Time1", a tab, ";", "T", a tab. The header uses the caller's separators, not the defaults.

Some edge cases. The fixed column names contain only letters and digits. A header can therefore only be ambiguous if a caller chooses a colsep made of letters or digits that occur inside a name. That caller could already get ambiguous data values today, so I leave it alone. If dtNew had no columns, the header block would write nothing and sb.Length would stay zero. Rows would then be serialized exactly as before. For operations 1, 2, 3 and 6 the method returns before any serialization, so the parameter has no effect there. For an unknown Operation the page still ends in the catch, before the header matters.

Logging needs no change. MaskPassword copies every parameter and masks only DBPWD, so the header value appears in the log like colsep and rowsep do. That is useful for telling which clients use it.

Several comments have to change with the code. The file's opening comment now mentions the optional parameter. The comment on the column sequences now says they are also the header text. The comment in the row loop said the separator goes before every row except the first. It now says the first line, which may be the header. The doc comment of the three-argument ProcessDataTable notes that it never writes a header. The new overload's doc comment gives an example of the header output.

A test should pin down several things. First, the three-argument ProcessDataTable and the four-argument form with false return identical strings for the same table. Second, with true, the output is the column names joined and terminated by colsep, then rowsep, then the unchanged rows. Third, with true and no rows, only the header line is returned. At the page level, tests should cover the following: header absent and header=0 give today's body; header=1, header=TRUE and header=" true " all add the header line; header=yes does not; a read with no rows still writes nothing even with header=1. Running the header parameter inside a type 1 Base64 payload checks that the setting is read from the parsed collection, not from the raw query string.

The change adds no new dependency. StringComparison and string.Equals come from System, which the file already imports. Column names come from DataTable, which is already used. No procedure call, parameter order or default separator changes. The only difference a caller can notice is the new header line, and only when it is explicitly requested.

@@ -4,8 +4,9 @@
  * response as delimited text or reports success of a write as a boolean. Page_Load calls
  * IndexPortfolio on the first request only. IndexPortfolio fills the instance fields from the
  * parsed collection, builds dtNew's columns from the column sequence for the operation, runs the
- * procedure, copies matching columns into dtNew and serializes it with ProcessDataTable.
- * MaskPassword only builds the text that goes to the log.
+ * procedure, copies matching columns into dtNew and serializes it with ProcessDataTable. When the
+ * optional "header" parameter is "1" or "true", the column names are written as a first line ahead
+ * of the rows. MaskPassword only builds the text that goes to the log.
  */
 using System;
 using System.Text;
@@ -58,6 +59,13 @@
     /// </summary>
     private string colsep = "|";
     private string rowsep = "\r\n";
+
+    /// <summary>
+    /// False unless the header parameter asks for it, so existing callers keep getting rows only.
+    /// When true, the column names of dtNew are written as the first line of the output, separated
+    /// and terminated exactly like a data row.
+    /// </summary>
+    private bool bIncludeHeader = false;
     private string strRes = string.Empty;
     private int intResponse;
     private bool bSuccess;
@@ -65,7 +73,8 @@
     private DataTable dtNew = new DataTable();
     /// <summary>
     /// Names must match columns in the procedure's result, since values are copied by name; their
-    /// order here is the column order of the output text.
+    /// order here is the column order of the output text, and they are also the text of the header
+    /// line when one is requested.
     /// </summary>
     private string colSeqOperation0 = "pPortfolioName|nMarketSegmentId|nToken|nLastUpdateTime|nStatus";
     private string colSeqOperation5 = "pPortfolioName|nLastUpdateTime|nStatus";
@@ -241,6 +250,14 @@
                 {
                     rowsep = nvQS["rowsep"];
                 }
+
+                // The header switch accepts "1" or "true" in any case; any other value, or no
+                // value at all, keeps the plain rows-only output.
+                if (nvQS["header"] != null)
+                {
+                    string header = nvQS["header"].Trim();
+                    bIncludeHeader = header == "1" || string.Equals(header, "true", StringComparison.OrdinalIgnoreCase);
+                }
                 
                 if (Operation == "2" || Operation == "3")
                 {
@@ -336,14 +353,17 @@
                         }
                     }
 
-                    strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    // The header line, when requested, is built from dtNew's columns, which follow
+                    // the same sequence as the copied values.
+                    strRes = ProcessDataTable(dtNew, colsep, rowsep, bIncludeHeader);
                     Page.Response.Write(strRes);
                     return true;
                 }
                 else
                 {
-                    // With no rows, nothing is written to the response and the method falls
-                    // through to return true.
+                    // With no rows, nothing is written to the response, even when a header line
+                    // was requested, so an empty body keeps meaning "no records" for every
+                    // caller; the method falls through to return true.
                     strRes = "No record found";
                 }
 
@@ -382,9 +402,21 @@
     /// <summary>
     /// Each value is followed by colsep, so every row ends with a trailing separator, and rows are
     /// joined by rowsep. Example: rows ("P1","1") and ("P2","0") with "|" and "\r\n" give
-    /// "P1|1|\r\nP2|0|".
+    /// "P1|1|\r\nP2|0|". This form never writes a header line.
     /// </summary>
     public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
+    {
+        return ProcessDataTable(dt, colsep, rowsep, false);
+    }
+
+    /// <summary>
+    /// Same output as the three-argument form, optionally preceded by one line of column names
+    /// written the same way as a data row: each name followed by colsep, then rowsep before the
+    /// first data row. Example: columns pPortfolioName and nStatus with rows ("P1","1") and
+    /// ("P2","0"), "|" and "\r\n" and includeHeader true give
+    /// "pPortfolioName|nStatus|\r\nP1|1|\r\nP2|0|". With no rows only the header line is returned.
+    /// </summary>
+    public static string ProcessDataTable(DataTable dt, string colsep, string rowsep, bool includeHeader)
     {
         string result = string.Empty;
         try
@@ -392,10 +424,20 @@
             Int32 iColCount = dt.Columns.Count;
             StringBuilder sb = new StringBuilder();
 
+            if (includeHeader)
+            {
+                // The header uses the same separators as the rows, so a reader can split every
+                // line the same way and match values to names by position.
+                for (int i = 0; i < iColCount; i++)
+                {
+                    sb.Append(dt.Columns[i].ColumnName).Append(colsep);
+                }
+            }
+
             for (int iRowCount = 0; iRowCount < dt.Rows.Count; iRowCount++)
             {
-                // The separator goes before every row except the first, checked by whether
-                // anything has been written yet.
+                // The separator goes before every row except the first line, checked by whether
+                // anything has been written yet, so a header line counts as the first line.
                 if (sb.Length != 0) { sb.Append(rowsep); }
 
                 for (int i = 0; i < iColCount; i++)
